The echometer check finishes the instant the dragged tool crosses the patient. A single frame of contact freezes the tool and starts the heartbeat sequence, so a child who only brushes past completes the step without examining anyone.

The tool should have to stay on the patient for a short time, adjustable per scene, before the check counts. The heartbeat monitor should appear on contact and its wave should fill as the hold advances. A brief slip should be forgiven. A longer one, or letting go, should discard the progress and put the monitor away.

The cause sits in the hit test inside Update. While mSelfStatusIndex is 0 and the tool is not yet complete, every frame projects the tool to the screen, casts a ray, and looks for a GameHospitalSickDatas of type EchometerCheck. The first frame that finds one sets the status to 2 and starts EchometerCompleteProgress. Nothing measures how long the tool has been there, so contact and completion are the same event.

That has an awkward effect on the drag itself. EchometerCompleteProgress begins by setting mIsCanMove to false, so a tool on its way somewhere else stops dead under the moving finger and the monitor slides in. The player gets a finished examination they did not perform, and no chance to see that holding the tool on the patient is the point of the step.

I want a listening phase between dragging and completing. Its state is small: whether the tool is listening, how long it has listened, and how long contact has been lost. I keep mSelfStatusIndex at 0 throughout, because it is a public property and its two values already mean something: 0 lets a release restore the tool, and 2 makes the release skip that. A third value would send a release during listening into the default case, where the tool would not be put back.

The obvious alternative is to put a plain wait at the top of EchometerCompleteProgress. That does not work well, because by then the status is 2 and movement is off, so leaving the patient could not cancel anything. It would delay the same accident. Progress has to be decided in Update, where the ray result is fresh every frame, and the coroutine should start only once the hold is done.

So the ray work moves into IsToolOnPatient, which only answers yes or no, and UpdateListenProgress turns that answer into time. The first contact frame calls BeginListening and adds nothing, and later contact frames add Time.deltaTime. Not crediting the contact frame matters if that frame happens to be a long one: a hitch on arrival should not pay for the whole hold. Once the timer reaches mListenHoldTime the method returns true, and Update sets status 2 and starts the coroutine as it does today.

The default hold is 0.8 seconds. Take a steady frame of 0.05 seconds and a tool that touches the patient for one frame while passing. Under the present lines that frame sets the status to 2 and the step is on its way to completion. Under the new lines it shows the monitor with an empty wave and leaves the timer at 0. The next frames miss, and after about 0.3 seconds of missing the monitor goes away again with the status still 0.

Now take the same frame length and a tool held still. The timer reaches 0.4 after about eight further frames, at which point the wave is half full, and the check starts after about sixteen. Today the coroutine spends 0.4 seconds sliding the monitor in before the first beat. With the hold, that slide happens during listening, so the beats begin roughly 0.8 seconds after contact instead of 0.4. The step becomes deliberate without getting much longer.

A finger on a touch screen is not steady, and the ray comes from a single point of the tool, so I expect short misses at the patient's edge. Resetting on the first missed frame would make the hold frustrating. For mListenGraceTime, 0.3 seconds by default, the timer simply stops advancing, and renewed contact clears the lost time and carries on from the same progress. Past that limit CancelListening zeroes both timers, empties the wave and slides the monitor out. I considered draining the progress gradually instead, but a one-frame brush would then drain at once and make the monitor twitch.

Releasing is the other way out. The case 0 branch of OnPressItem already handles an unfinished drag, so it calls CancelListening there. The method returns immediately when nothing is being listened to, so an ordinary release that never touched the patient does not send the monitor anywhere. A release after the hold has completed arrives with status 2, misses that branch and leaves the sequence running, as now.

The monitor needs care because two places now show or hide it. SlideHeartMonitor holds the two positions, the 0.4 second duration and the two ease types that the coroutine uses today, so a cancelled check leaves exactly as a finished one does. BeginListening records when the slide started, and the coroutine waits only for what remains of it. With the default hold nothing remains. With a hold of 0.1 seconds it waits about 0.3 more, so the beats never start on a monitor that is still moving.

That also gives a sensible meaning to a hold of zero. The timer is 0 on the contact frame, 0 is not less than 0, and the check starts on first contact with nearly the full 0.4 second wait, which is today's timing. The division that feeds the wave is only reached when the timer is below the hold time, so the divisor is always positive there. The coroutine clears mIsListening as it starts, otherwise a later drag that ends with status 0 would slide away a monitor that is already gone.

The two times are public fields with defaults, like the other tuning values on this component. The scene code that I know of adds the component at run time and assigns the wave sprite, the play tween and the monitor object, and it needs no new assignment. It picks up the 0.8 second hold, which is the behaviour wanted. A scene that prefers another feel sets the field.

Two things still have to be checked in the running game. The monitor is now on screen while the ray is being cast, so if it carries a collider that the main camera's ray can meet, it could cover the patient and break the hold; probably it has none. A cancel can also come while the monitor is still sliding in, which puts a second move tween on the same object. iTween probably lets the newer one replace the older, and the two differ in position and ease type, but a quick touch and release should confirm it.

A test should pin down the transitions and not the look. One contact frame leaves mSelfStatusIndex at 0. Continuous contact past the hold time moves it to 2 once. A gap shorter than the grace time keeps the progress, and a longer one means the full hold is needed again. A release halfway restores the tool, hides the monitor and does not count the mission. With the hold time at zero, the first contact frame starts the check. The class summary and the note on mSelfStatusIndex also describe contact as success, so both have to say what the hold does.

@@ -1,12 +1,14 @@
 /*
- * Makes the echometer tool draggable on the UI layer and completes its step when it is dragged
+ * Makes the echometer tool draggable on the UI layer and completes its step once it is held
  * over the patient. Start fetches the shared scene manager, the sibling helpers and both cameras,
  * then registers the NGUI drag callbacks. OnDragItemUpdate turns the current touch into a UI-world
  * target, and Update moves the tool there each frame. Once the pointer has moved from where the
  * drag began, Update swaps in the drag sprite and casts a main-camera ray from the tool's screen
- * position. A hit on an object whose GameHospitalSickDatas is EchometerCheck starts
- * EchometerCompleteProgress, which plays three heartbeat pulses, restores the tool and reports the
- * step to the manager; an earlier release restores it through ResumeTargetSpriteName.
+ * position. While the ray hits an object whose GameHospitalSickDatas is EchometerCheck the tool is
+ * listening: the heartbeat display is shown and its wave fills up with the hold time. A full hold
+ * starts EchometerCompleteProgress, which plays three heartbeat pulses, restores the tool and
+ * reports the step to the manager. Losing the patient for too long drops the progress, and an
+ * earlier release drops it as well and restores the tool through ResumeTargetSpriteName.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +50,8 @@
     public UISprite targetChangeUISprite;
 
 	/// <summary>
-	/// 0 means idle or dragging. It is set to 2 when the check succeeds, which stops further hit
-	/// tests and makes OnPressItem skip its reset on release.
+	/// 0 means idle, dragging or listening. It is set to 2 when the hold is complete, which stops
+	/// further hit tests and makes OnPressItem skip its reset on release.
 	/// </summary>
 	public int mSelfStatusIndex{get;set;}
 	/// <summary>
@@ -72,6 +74,44 @@
     /// </summary>
     private bool mIsToolComplete = false;
     private Vector3 mCurScreenPos;
+
+    /// <summary>
+    /// Seconds the tool has to stay on the patient before the check starts. With 0 the check
+    /// starts on the first contact.
+    /// </summary>
+    public float mListenHoldTime = 0.8f;
+    /// <summary>
+    /// Seconds the tool may slip off the patient without losing the hold. The progress pauses
+    /// during that time and is dropped afterwards.
+    /// </summary>
+    public float mListenGraceTime = 0.3f;
+
+    /// <summary>
+    /// Duration of the heartbeat display's slide, in and out.
+    /// </summary>
+    private const float mMonitorSlideTime = 0.4f;
+    /// <summary>
+    /// Local height of the heartbeat display: shown at minus this value, hidden at plus this value.
+    /// </summary>
+    private const float mMonitorSlideHeight = 150f;
+
+    /// <summary>
+    /// True from the first contact with the patient until the hold is complete or dropped.
+    /// </summary>
+    private bool mIsListening = false;
+    /// <summary>
+    /// Seconds of contact collected by the current hold.
+    /// </summary>
+    private float mListenTimer = 0f;
+    /// <summary>
+    /// Seconds since the current hold last touched the patient.
+    /// </summary>
+    private float mLostTimer = 0f;
+    /// <summary>
+    /// Time.time at which the heartbeat display started to slide in, so that the completion can
+    /// wait for the rest of the slide.
+    /// </summary>
+    private float mMonitorShowTime = 0f;
 
 	void Start () 
 	{
@@ -152,22 +192,13 @@
                         return;
                     }
 
-                    // The tool's UI position is projected to the screen with the UI camera, then
-                    // cast into the 3D scene with the main camera, linking the UI layer to the
-                    // patient model.
-                    Vector3 pScreenPos = GetUIToScreenPos(mUICamera,transform.position);
-                    GameObject pTargetObj = GetMainCameraScreenRay(pScreenPos);
-
-                    if(pTargetObj != null)
+                    // Contact alone is not enough: the check starts when the hold is complete.
+                    if(UpdateListenProgress(IsToolOnPatient()))
                     {
-                        GameHospitalSickDatas pSickDatas = pTargetObj.transform.GetComponent<GameHospitalSickDatas>();
-                        if(pSickDatas != null && pSickDatas.mSickType == GameHospitalSickType.EchometerCheck)
-                        {
-                            // Setting status 2 before starting the coroutine stops the following
-                            // frames from starting it again.
-                            mSelfStatusIndex = 2;
-                            StartCoroutine(EchometerCompleteProgress());
-                        }
+                        // Setting status 2 before starting the coroutine stops the following
+                        // frames from starting it again.
+                        mSelfStatusIndex = 2;
+                        StartCoroutine(EchometerCompleteProgress());
                     }
 				}
 
@@ -215,6 +246,9 @@
 			switch(mSelfStatusIndex)
 			{
 				case 0:
+					// A release before the hold is complete also drops its progress.
+					CancelListening();
+
 					transform.localScale = onNormalScale;
 					transform.localEulerAngles = onNormalEular;
 					
@@ -287,10 +321,15 @@
         mIsCanMove = false;
         selfTipData.StopTipEffect();
 
-        // Slides the heartbeat display 150 units down in local space to show it; it slides back up
-        // 150 units at the end.
-        iTween.MoveTo(targetEffectParentObj,iTween.Hash("position",Vector3.down * 150f,"islocal",true,"time",0.4f,"easetype",iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(0.4f);
+        // BeginListening has already sent the heartbeat display down. Only the rest of that slide
+        // is waited for, which is nothing when the hold took longer than the slide.
+        mIsListening = false;
+        float pRemainSlideTime = mMonitorSlideTime - (Time.time - mMonitorShowTime);
+
+        if(pRemainSlideTime > 0f)
+        {
+            yield return new WaitForSeconds(pRemainSlideTime);
+        }
 
         // animation Index
         mHospitalController.PlayCurAnimation(GameCharacterAnimType.Hospital_CureIdle,WrapMode.Loop);
@@ -309,7 +348,7 @@
             yield return new WaitForSeconds(pRandomDuration + 0.03f);
         }
         yield return new WaitForEndOfFrame();
-        iTween.MoveTo(targetEffectParentObj,iTween.Hash("position",Vector3.up * 150f,"islocal",true,"time",0.4f,"easetype",iTween.EaseType.easeInBack));
+        SlideHeartMonitor(false);
         transform.localPosition = recordPos;
         transform.localScale = onNormalScale;
         transform.localEulerAngles = onNormalEular;
@@ -343,6 +382,84 @@
         mHospitalController.GetMessionCompleteMessage(GameHospitalMessionType.EchormeterMession);
     }
 
+    #region Listen progress
+    /// <summary>
+    /// Advances the hold by one frame and returns true once it is complete.
+    /// </summary>
+    private bool UpdateListenProgress(bool pIsOnPatient)
+    {
+        if(!pIsOnPatient)
+        {
+            if(mIsListening)
+            {
+                // The collected time is kept until the grace time has run out.
+                mLostTimer += Time.deltaTime;
+
+                if(mLostTimer >= mListenGraceTime)
+                {
+                    CancelListening();
+                }
+            }
+
+            return false;
+        }
+
+        if(!mIsListening)
+        {
+            // The contact frame itself adds no time, so one long frame cannot fill the hold.
+            BeginListening();
+        }
+        else
+        {
+            mLostTimer = 0f;
+            mListenTimer += Time.deltaTime;
+        }
+
+        if(mListenTimer >= mListenHoldTime)
+        {
+            return true;
+        }
+
+        ChangeTargetFillAmountValue(mListenTimer / mListenHoldTime);
+        return false;
+    }
+
+    private void BeginListening()
+    {
+        mIsListening = true;
+        mListenTimer = 0f;
+        mLostTimer = 0f;
+        mMonitorShowTime = Time.time;
+
+        ChangeTargetFillAmountValue(0f);
+        SlideHeartMonitor(true);
+    }
+
+    // Drops an unfinished hold; does nothing when the tool is not listening
+    private void CancelListening()
+    {
+        if(!mIsListening)
+        {
+            return;
+        }
+
+        mIsListening = false;
+        mListenTimer = 0f;
+        mLostTimer = 0f;
+
+        ChangeTargetFillAmountValue(0f);
+        SlideHeartMonitor(false);
+    }
+
+    private void SlideHeartMonitor(bool pIsShow)
+    {
+        Vector3 pTargetPos = (pIsShow ? Vector3.down : Vector3.up) * mMonitorSlideHeight;
+        iTween.EaseType pEaseType = pIsShow ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack;
+        iTween.MoveTo(targetEffectParentObj,iTween.Hash("position",pTargetPos,"islocal",true,"time",mMonitorSlideTime,"easetype",pEaseType));
+    }
+
+    #endregion
+
     private void ChangeTargetFillAmountValue(float pValue)
     {
         targetEffectUISprite.fillAmount = pValue;
@@ -356,6 +473,22 @@
     private Vector3 GetScreenToUIWorldPos(Vector3 pPos)
     {
         return mUICamera.ScreenToWorldPoint(pPos);
+    }
+
+    private bool IsToolOnPatient()
+    {
+        // The tool's UI position is projected to the screen with the UI camera, then cast into the
+        // 3D scene with the main camera, linking the UI layer to the patient model.
+        Vector3 pScreenPos = GetUIToScreenPos(mUICamera,transform.position);
+        GameObject pTargetObj = GetMainCameraScreenRay(pScreenPos);
+
+        if(pTargetObj == null)
+        {
+            return false;
+        }
+
+        GameHospitalSickDatas pSickDatas = pTargetObj.transform.GetComponent<GameHospitalSickDatas>();
+        return pSickDatas != null && pSickDatas.mSickType == GameHospitalSickType.EchometerCheck;
     }
 
     private GameObject GetMainCameraScreenRay(Vector3 pScreenPos)
